Stopping the poll while the first snapshot is still being collected is only noticed once every remaining query has run. On a slow device that passes the two-second limit, and the thread is aborted in the middle of a query. An exception in one of the queries made before the polling loop is not handled at all and can take the process down.

A stop should take effect after the query in progress at any stage, leaving init unfinished if the snapshot is incomplete. An exception in an early query should be logged and polling should carry on. Regular polling keeps its pace.

The polling thread works in two phases. Before its loop it retrieves the inventory, optionally the supported functionalities, and the input configuration, reporting 14, 28 and 42 as it goes. Then it enters the loop, whose condition waits on eventStopPolling for 500 ms, and goes through alarms, status, configuration and output state. Stop sets that event and gives the thread 2000 ms to answer through pollingStopped.

The weakness is where the event is read. Nothing in the first phase looks at it, so a stop that arrives during the inventory query still has to sit through the other queries. Inside the loop, the check between steps lives only in the branch taken when mib.IsInitFinished() is true. The other branch just reports 56, 70 or 84 and moves on. So exactly when the device is being read for the first time, a stop is ignored from the start of a pass to its end.

Say each query takes 900 ms and Stop is called 100 ms into the inventory query, with detectFunc true. Today 800 ms of that query remain, followed by 900 ms for functionalities and 900 ms for the input configuration, 2600 ms in all. The limit of 2000 ms expires first and the thread is aborted inside the third query. With the new behaviour the inventory query finishes after 800 ms, 14 is reported, the two other steps return at once, the loop condition sees the event, and the thread ends normally well inside the limit.

The first pass of the loop has the same shape. With the same timings and a stop 100 ms into the alarms query, status ends at 1700 ms, and the abort lands in the configuration query at 2000 ms. Checking the event right after reporting 56 ends the run at about 800 ms instead. Raising the limit in Stop would only hide this: the caller would wait longer, and the right number would depend on the device and on how many queries are left.

The second weakness is exceptions. The loop has a catch that logs the message and lets the next pass try again. The early queries run outside it, on a thread created by this class, so an exception there is unhandled and normally ends the process. Errors returned through HasError() are logged in both phases, and that difference between a returned error and a thrown one is hard to justify for the same kind of query.

One try around all three early queries would be the shortest cure, but it is the wrong one. If the inventory query threw, the input configuration would be skipped too, and the loop passes retrieve other things, so it would stay missing for the whole run. Each early step therefore needs its own handling. I put this in RunInitialStep, which checks for a stop, runs the query, logs a returned error, reports progress, and catches whatever is thrown.

If the inventory query throws an exception with the message "no answer", the present code never gets to the 14 report. The new code logs "Polling Exception (no answer)", in the same format that the loop uses, skips the 14 report, and goes on to the functionalities, after which 28 is reported. A step that returns an error still reports its value, as it does today. Leaving out the value only when a step throws matches the loop, where an exception also leaves the rest of the pass undone.

The detectFunc switch needs care. When it is false, the functionality query is skipped but 28 is still reported, and that has to remain. I let RunInitialStep accept a null step, meaning that there is only progress to report. Calling UpdatePollingProgress directly in an else branch would bypass both the stop check and the exception handling, so the null step is the safer form even though it needs a line of documentation.

For the loop, the three pauses differ only in the progress value, so they become one method, PauseBeforeNextStep. Once init is finished it waits 500 ms on the event, just as before, so the load on the device in regular polling does not change. Before that it reports the value and then reads the event with a zero timeout, so the first snapshot still runs without pauses. Reporting before checking means that a step which has finished is always accounted for, in both phases.

I leave the retrieval and error logging of the loop steps as they are. Folding them into the new step method would be tempting, but that method swallows exceptions one step at a time, while in the loop an exception abandons the pass and SetInitFinished is not reached. Changing that could mark init as finished with a piece of the snapshot missing. The comment above the catch now states why the loop behaves differently from the early steps.

There is one effect that a caller can notice. If a stop arrives between two steps of the first pass, the loop is left before SetInitFinished, so init stays unfinished and the progress stays at the last value reported. Today, with quick queries, the pass would run to its end and be marked finished even though a stop had been requested. An incomplete snapshot should not count as a finished one, so I consider the new outcome the correct one. The next Start goes through the early steps again anyway.

I also considered moving the end-of-run signalling into a finally block, so that pollingStopped is set whatever happens. That would introduce a race. After a timeout, Stop aborts the thread and clears isPollingStarted itself, so a new run may begin at once. A late finally in the old thread could then signal the end of the new run. Since exceptions are now handled inside each step, the normal path reaches the signal without it. An abort caught in RunInitialStep is raised again by the runtime when the catch ends, so the thread still goes down. I note this next to the Abort call.

Some limits remain. A single query longer than 2000 ms still leads to the abort, because the thread cannot look at the event while it is inside the query. The first report of 0 happens outside any step and keeps its present handling. The progress value now travels as an int parameter, which fits the literals passed until now, but the signature of UpdatePollingProgress still has to be checked. The constructor is untouched, so the MIB class that creates the poller with itself and its debug log needs no change.

Tests should use a fake MIB that blocks in a chosen query. Requesting a stop while the inventory query is blocked and then releasing it should show no further retrieval and a last progress of 14. The same in the alarms query of the first pass should end at 56 with SetInitFinished never called. A throwing inventory query should produce one log entry and still lead to the input configuration query. A run with detectFunc false should still report 28, and a run with init finished should keep its 500 ms pauses.

@@ -133,7 +133,10 @@
 		}
 
 
-		/// <summary>Stops the polling process. </summary>
+		/// <summary>
+		/// Stops the polling process. The step in progress is given 2000 ms to complete, and no
+		/// further step is started, whether or not init is finished.
+		/// </summary>
 		public bool Stop()
 		{
 			// Check if poling thread is not already stopped
@@ -141,6 +144,8 @@
 			{
 				// Set flag to true
 				eventStopPolling.Set();
+				// The thread looks for the stop request after each step, so the timeout is meant
+				// for a single step that does not return in time.
 				// Check if polling thread not stopped
 				if(!pollingStopped.WaitOne(2000,false))
 				{
@@ -148,7 +153,8 @@
 					AddDebugLog("Timeout when trying to stop Polling thread (aborting...)", 
 						System.Environment.StackTrace);
 
-					// Abort thread
+					// Abort thread. It does not signal pollingStopped itself any more, so that it
+					// cannot announce the end of a run that is started after this one.
 					pollingThread.Abort();
 					isPollingStarted = false;
 				}
@@ -166,7 +172,8 @@
 		private void OnPollingThread(object param)
 		{
 			// Progress runs 0, 14, 28, 42, 56, 70, 84, 100. The values from 56 to 100 are reported
-			// only during the first loop pass, before init is finished.
+			// only during the first loop pass, before init is finished. A stop request ends the
+			// sequence early, and a step that throws does not report its value.
 			mib.UpdatePollingProgress(0);
 			ArrayList list = param as ArrayList ;
 			// Get the boolean
@@ -180,58 +187,24 @@
 			// Each retrieve step only logs its errors and does not stop polling; one failing query
 			// does not block the others.
 			CmdResult result ;
-			// Set IsPollingOngoing
-			mib.IsPolling = true ;
 
 			// Retrieve inventory
-			result = mib.RetrieveInventory() ;
-
-			// Check if error
-			if (result.HasError())
-			{
-				// Add debug information
-				AddDebugLog(result.Message, System.Environment.StackTrace) ;					
-			}
+			RunInitialStep(() => mib.RetrieveInventory(), 14) ;
 
 			// A passed-in detectFunc of false skips the functionality retrieval, and progress
 			// jumps from 14 straight to 28.
-			mib.UpdatePollingProgress(14);
-					
+			RetrieveStep detectStep = null ;
+
 			// Check if user wants to detect funcitonalities
 			if (detectFunc)
 			{
-				// Set IsPollingOngoing
-				mib.IsPolling = true ;
-
 				// Retrieve supported functionalities
-				result = mib.RetrieveSupportedFuntionalities() ;
-
-				// Check if error
-				if (result.HasError())
-				{
-					// Add debug information
-					AddDebugLog(result.Message, System.Environment.StackTrace) ;					
-				}
-
-			}
-
-			mib.UpdatePollingProgress(28);
-					
-			// Set IsPollingOngoing
-			mib.IsPolling = true ;
+				detectStep = () => mib.RetrieveSupportedFuntionalities() ;
+			}
+			RunInitialStep(detectStep, 28) ;
 
 			// Retrieve Input Config
-			result = mib.RetrieveInputConfig(2) ;
-
-			// Check if error
-			if (result.HasError())
-			{
-				// Add debug information
-				AddDebugLog(result.Message, System.Environment.StackTrace) ;					
-			}
-					
-			
-			mib.UpdatePollingProgress(42);
+			RunInitialStep(() => mib.RetrieveInputConfig(2), 42) ;
 					
 			// While m_evtStopPolling is false
 			while(!eventStopPolling.WaitOne(500,false))
@@ -253,22 +226,11 @@
 							System.Environment.StackTrace) ;					
 					}
 
-					// Check if init finished
-					if (mib.IsInitFinished())
-					{
-						// Check if need to stop
-						if (eventStopPolling.WaitOne(500, false))
-						{
-							// Get the hell out of here
-							break;
-						}
-					}
-					else
-					{
-						// Until SetInitFinished runs at the end of the first pass, steps run back
-						// to back with no 500 ms pause, so the first full snapshot arrives as fast
-						// as possible.
-						mib.UpdatePollingProgress(56);
+					// Check if need to stop
+					if (PauseBeforeNextStep(56))
+					{
+						// Get the hell out of here
+						break;
 					}
 
 					// Set IsPollingOngoing
@@ -285,19 +247,11 @@
 							           System.Environment.StackTrace) ;					
 					}
 
-					// Check if init finished
-					if (mib.IsInitFinished())
-					{
-						// Check if need to stop
-						if (eventStopPolling.WaitOne(500, false))
-						{
-							// Get the hell out of here
-							break;
-						}
-					}
-					else
-					{
-						mib.UpdatePollingProgress(70);
+					// Check if need to stop
+					if (PauseBeforeNextStep(70))
+					{
+						// Get the hell out of here
+						break;
 					}
 
 					// Set IsPollingOngoing
@@ -315,19 +269,11 @@
 					}
 
 
-					// Check if init finished
-					if (mib.IsInitFinished())
-					{
-						// Check if need to stop
-						if (eventStopPolling.WaitOne(500, false))
-						{
-							// Get the hell out of here
-							break;
-						}
-					}
-					else
-					{
-						mib.UpdatePollingProgress(84);
+					// Check if need to stop
+					if (PauseBeforeNextStep(84))
+					{
+						// Get the hell out of here
+						break;
 					}
 
 					// Set IsPollingOngoing
@@ -356,7 +302,8 @@
 					// check if the device is in operational mode
 					mib.SetInitFinished() ;
 				}
-					// If an exception occured
+					// If an exception occured, the rest of the pass is skipped, so init is not
+					// marked as finished on an incomplete snapshot. The next pass tries again.
 				catch (Exception ex)
 				{
 					// Add debug information
@@ -372,10 +319,77 @@
 
 			Console.WriteLine("Thread Polling 5130 Stopped...") ;
 		}
+
+
+		/// <summary>
+		/// Runs one of the steps that come before the polling loop. Does nothing once a stop is
+		/// requested. The loop does not repeat these steps, so an exception in one of them is
+		/// logged here and does not prevent the next one.
+		/// </summary>
+		/// <param name="step">retrieval to run, or null to report the progress only</param>
+		/// <param name="progress">progress reached after the step</param>
+		private void RunInitialStep(RetrieveStep step, int progress)
+		{
+			// Check if need to stop
+			if (eventStopPolling.WaitOne(0, false))
+			{
+				return ;
+			}
+
+			// Try to
+			try
+			{
+				if (step != null)
+				{
+					// Set IsPollingOngoing
+					mib.IsPolling = true ;
+
+					CmdResult result = step() ;
+
+					// Check if error
+					if (result.HasError())
+					{
+						// Add debug information
+						AddDebugLog(result.Message, System.Environment.StackTrace) ;
+					}
+				}
+
+				mib.UpdatePollingProgress(progress) ;
+			}
+			// If an exception occured
+			catch (Exception ex)
+			{
+				// Add debug information
+				AddDebugLog(Utilities.Format("Polling Exception ({0})", ex.Message),
+					System.Environment.StackTrace) ;
+			}
+		}
+
+
+		/// <summary>Separates two steps of the polling loop. </summary>
+		/// <param name="progress">progress reached, reported only until init is finished</param>
+		/// <returns>true if polling has to stop before the next step</returns>
+		private bool PauseBeforeNextStep(int progress)
+		{
+			// Check if init finished
+			if (mib.IsInitFinished())
+			{
+				return eventStopPolling.WaitOne(500, false) ;
+			}
+
+			// Until SetInitFinished runs at the end of the first pass, steps run back to back
+			// with no 500 ms pause, so the first full snapshot arrives as fast as possible. A
+			// stop request is still honoured between them.
+			mib.UpdatePollingProgress(progress) ;
+			return eventStopPolling.WaitOne(0, false) ;
+		}
 		#endregion
 
 
 		#region Private Menbers
+		/// <summary>Retrieval made by one step before the polling loop. </summary>
+		private delegate CmdResult RetrieveStep() ;
+
 		/// <summary>Flag that indicates if Polling thread is started. </summary>
 		private bool isPollingStarted ;
 
